The ResellerAPI setting only works when its value ends in a slash. Without one, the request path runs into the last part of the address and calls go to the wrong place. Accept the address written either way, leaving setups that work today unaffected.

The constructor stores configuration["ResellerAPI"] exactly as it is written, and the create call builds its target as apiUrl + "Mobiles" with nothing in between. The separator therefore has to come from the setting itself, yet nothing in the constructor says so. An address without the closing slash is a natural way to write it, and the mistake only shows once a request goes out.

With a setting that ends in /api, the create target today ends in /apiMobiles, a route that presumably does not exist. If the value is a bare host name, the path even becomes part of the host name. Once the constructor completes the value, the same setting is held as /api/ and the target ends in /api/Mobiles. A setting that already ends in /api/ passes through untouched and gives /api/Mobiles both before and after.

I want to settle this once, where the value is read. Putting a slash into each concatenation would double it for every configuration that is correct today, and each new call would have to remember the rule. Combining through Uri does not help by itself, because relative resolution drops the last segment of a base without a closing slash. The other request methods probably prefix apiUrl the same way; that still has to be checked, but if so they benefit without being touched. Since apiUrl + "Mobiles" looks as if a separator were missing, I leave a short comment there so nobody adds a second one.

A missing or blank setting needs care. Today it leaves just Mobiles, a relative path that HttpClient resolves against its BaseAddress if one is set. Appending a slash would turn that into /Mobiles, which resolves from the root of the host and loses any base path, so such values stay as they are. Tests should use a stub handler to pin the requested address for a setting with the slash, one without it, and no setting combined with a BaseAddress that has a path.

@@ -23,8 +23,23 @@
 
         public MobileRepository(HttpClient httpClient, IConfiguration configuration)
         {
-            apiUrl = configuration["ResellerAPI"];
+            apiUrl = WithTrailingSlash(configuration["ResellerAPI"]);
             this.httpClient = httpClient;
+        }
+
+        /// <summary>
+        /// Request paths are appended to the API address as they are, so an address configured
+        /// without a closing slash gets one here.
+        /// </summary>
+        private static string WithTrailingSlash(string address)
+        {
+            // With no address configured, paths stay relative to the client's BaseAddress.
+            if (string.IsNullOrWhiteSpace(address) || address.EndsWith("/"))
+            {
+                return address;
+            }
+
+            return address + "/";
         }
 
         /// <summary>
@@ -63,6 +78,7 @@
 
             // Create and update share the Mobiles path; POST or PUT alone decides whether a new
             // record or an existing one is written.
+            // A configured apiUrl always ends in a slash, so none is added before the path.
             var response = await httpClient.PostAsync(apiUrl + "Mobiles", byteContent);
             var result = await response.Content.ReadFromJsonAsync<ResponseDTO<MobileDTO>>();
 
